Let callers find out which models a device family accepts. Today the accepted models are known only inside the factory that takes a model byte. The one way to learn whether a model is allowed is to build a device and see whether an ArgumentOutOfRangeException comes back. A configuration screen or import check therefore has to keep its own copy of the rules or probe with throwaway devices. We want to ask by device type and get that family's accepted models, without creating anything. A device type we don't know should fail as it does in the factories. Device creation must behave exactly as before.

The rules about which model goes with which device family sit in the GetDevice overload that takes a model byte. Helper.GetTypeModel turns the byte into a model value, and the switch on deviceType then casts that value to the family's own enum and compares it with the accepted labels. The labels are the only record of what is allowed, and they can only be reached by calling the factory.

That is fine for a frame that arrives with a model byte, but awkward for anything that has to choose a model first. A caller who wants to offer a list for AtWmbus162 has nothing to ask. It can try bytes one after another and catch the ArgumentOutOfRangeException that names "model", creating a disposable device for every byte that works, or it can keep a second copy of the rules in its own code.

The other overload makes the gap more visible. It builds the device without a model byte, does no model validation and does not assign Model. Model has a public setter typed as the general Enum, so a caller may fill it in later, but the property takes any enum value, even one from another family. Nothing tells that caller which values make sense.

So I want a static question on DeviceBase next to the factories: given a Types value, return the models that family accepts. I call it GetSupportedModels. It needs no crypto engine, key or software type, because none of those has a say in which models are accepted, and it constructs no device.

The return type is Enum[]. Every family has its own enum, so the only common type is Enum, and Model is already declared that way for the same reason. An element can go straight into Model or be compared with it through Equals, since boxed values of the same enum type with the same value are equal. An array needs no further import and gives callers a Length and an index. Each call builds a fresh one, so a caller that sorts or overwrites its copy cannot affect the next caller.

The tempting shortcut is Enum.GetValues on the family enum. I decide against it because it answers a different question: it gives every member the enum defines, not the ones the factory accepts. The factory writes its labels out and keeps a throwing path for a value with no matching label, so the two sets are allowed to differ. If I handed out every defined member, a caller could offer a choice that the factory then refuses, which is the very problem I am trying to remove.

I also consider making the new list the single source and having GetDevice check against it in place of its labels. That would remove the duplication, but it would mean reworking every family's case in a factory that has to keep its present results and exceptions. For a small query that is a poor trade. I keep the factory's switch as it is and write the list as a second switch in the same class.

The price is that two places now have to agree. I deal with that where a maintainer will be looking: the comment above the Helper.GetTypeModel call, which already explains the accepted labels, now also says that GetSupportedModels lists the same labels and has to change together with them. The summaries of both overloads and of Model point to the query too, so somebody reading any of them learns that the question can be asked. The comment at the top of the file gets one sentence for the same reason.

Two inputs show the effect. For Types.AtWmbus01 a caller today can only pass a byte to GetDevice and wait for either a device or the exception; with the new method it gets an array of two, AtWmbus01.Station and AtWmbus01.Repeater. For Types.AtWmbus161 it gets an array of one, AtWmbus161.Station. A screen can then see that there is nothing to choose and skip the question, where before it would have had to find that out by having other values refused.

A device type without a case needs a decision. An empty array would be gentle, but it would read as "this family has no models", which is a false statement about a type the class does not know. The summary of the byte overload says an unlisted deviceType throws an ArgumentOutOfRangeException naming "deviceType", so I throw the same exception with the same parameter name. A caller that already handles that for construction then needs no second way of coping.

I fix the order in the arrays as Station, then Repeater, then Terminal where a family has them, with any further models after those. The order carries no meaning for the factory, but a steady one is pleasant in a drop-down. The summary says only that the array is new on each call and does not promise that the first entry is a default, because the class has no notion of a preferred model and I don't want callers to build on one.

The method deals in enum values while the factory takes a byte, and I leave that difference alone. How a byte maps to a model belongs to Helper, and I would still have to check whether the byte is always the numeric value of the enum member. The summary therefore says nothing about bytes. A caller that goes through the overload without a model can assign an element to Model directly.

As for compatibility, nothing existing changes its signature or its outcome; around the factories only comments differ. CommunicationDeviceBase derives from DeviceBase, so it and whatever derives from it simply inherit one more public static member. If some class further down already had a member with the same name and parameters, the compiler would only warn about hiding; I think that is unlikely, but a build will settle it.

The test that matters most is the one that keeps the two switches in step. For every Types value the factory knows, it should run through all 256 bytes, collect the Model of each device that GetDevice returns, and compare that set with GetSupportedModels, leaving out bytes that are refused. How Helper.GetTypeModel reacts to a byte it cannot map has to be checked first, so the test catches the right exception. Beside it I would pin down the exact contents for AtWmbus162, which has five entries, the exception with ParamName "deviceType" for an undefined Types value, and that two calls return separate arrays.

@@ -5,7 +5,8 @@
  * it against the models the family supports and stores it in Model; the other only picks the
  * class. Both forward the crypto engine and key to families whose constructors take them, and the
  * SOLVODEX classes also get the software type. An unknown device type or unsupported model ends in
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. GetSupportedModels lists the models a family accepts, so a caller
+ * can offer or check them without building a device.
  */
 using System;
 using AT.Communication.Protocols.Frames;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Typed as the general Enum so one property can hold whichever family-specific model enum
         /// applies, such as AtWmbus01.Station. The byte-based GetDevice fills it through an object
-        /// initializer, which runs after the device constructor has finished.
+        /// initializer, which runs after the device constructor has finished. The setter itself
+        /// checks nothing; GetSupportedModels lists the values a family accepts.
         /// </summary>
         public Enum Model { get; set; }
 
@@ -52,13 +54,14 @@
         /// in each case. A value with no matching label throws ArgumentOutOfRangeException naming
         /// "model", and an unlisted deviceType throws one naming "deviceType". The crypto engine
         /// and key are passed on without any check here and only reach families whose constructors
-        /// take them.
+        /// take them. GetSupportedModels tells beforehand which models a family accepts.
         /// </summary>
         public static DeviceBase GetDevice(SoftwareType softwareType, Types deviceType, byte model,
             CryptoEngineBase cryptoEngineBase, byte[] cryptographicKey)
         {
             // The model byte is interpreted per device type by Helper; each case below casts the
-            // result to its own family enum before comparing it with the accepted labels.
+            // result to its own family enum before comparing it with the accepted labels. The same
+            // labels are listed in GetSupportedModels, which has to change together with them.
             var modelEnum = Helper.GetTypeModel(deviceType, model);
 
             switch (deviceType)
@@ -721,7 +724,8 @@
         /// Builds the device for deviceType without a model byte, so there is no model validation
         /// and Model is not assigned here. The caller gets whatever the device class sets, if
         /// anything. Constructor arguments match the other overload case by case, and a family
-        /// present in only one switch throws in the other.
+        /// present in only one switch throws in the other. A caller that sets Model afterwards can
+        /// take the value from GetSupportedModels.
         /// </summary>
         public static DeviceBase GetDevice(SoftwareType softwareType, Types deviceType, CryptoEngineBase cryptoEngineBase,
             byte[] cryptographicKey)
@@ -1078,6 +1082,103 @@
                 #endregion
 
                 // Same outcome as the first overload for a device type with no case.
+                default:
+                    throw new ArgumentOutOfRangeException("deviceType");
+            }
+        }
+
+        /// <summary>
+        /// Lists the models that the byte-based GetDevice accepts for deviceType, as values of that
+        /// family's own enum, without building a device. Every call returns a new array, so the
+        /// caller may change it freely. An unlisted deviceType throws ArgumentOutOfRangeException
+        /// naming "deviceType", as in both factories.
+        /// </summary>
+        public static Enum[] GetSupportedModels(Types deviceType)
+        {
+            switch (deviceType)
+            {
+                case Types.AtWmbus01:
+                    return new Enum[] {AtWmbus01.Station, AtWmbus01.Repeater};
+                case Types.AtWmbus04:
+                    return new Enum[] {AtWmbus04.Station, AtWmbus04.Repeater};
+                case Types.AtWmbus07:
+                    return new Enum[] {AtWmbus07.Station, AtWmbus07.Repeater};
+                case Types.AtWmbus08:
+                    return new Enum[] {AtWmbus08.Station, AtWmbus08.Repeater, AtWmbus08.Terminal};
+                case Types.AtWmbus09:
+                    return new Enum[] {AtWmbus09.Station, AtWmbus09.Repeater, AtWmbus09.Terminal};
+                case Types.AtWmbus10:
+                    return new Enum[] {AtWmbus10.Station, AtWmbus10.Repeater, AtWmbus10.Terminal};
+                case Types.AtWmbus11:
+                    return new Enum[] {AtWmbus11.Station, AtWmbus11.Repeater, AtWmbus11.Terminal};
+                case Types.AtWmbus112:
+                    return new Enum[] {AtWmbus112.Station, AtWmbus112.Repeater, AtWmbus112.Terminal};
+                case Types.AtWmbus161:
+                    return new Enum[] {AtWmbus161.Station};
+                case Types.AtWmbus162:
+                    return new Enum[]
+                    {
+                        AtWmbus162.Station, AtWmbus162.Repeater, AtWmbus162.Terminal,
+                        AtWmbus162.Sos, AtWmbus162.StationWired
+                    };
+                case Types.AtWmbus17:
+                    return new Enum[] {AtWmbus17.Mixer};
+                case Types.AtWmbus18Ah:
+                    return new Enum[] {AtWmbus18Ah.Mixer};
+                case Types.AtWmbus18Bh:
+                    return new Enum[] {AtWmbus18Bh.Mixer};
+                case Types.AtWmbus19:
+                    return new Enum[] {AtWmbus19.Station, AtWmbus19.Repeater};
+                case Types.Eitn305:
+                    return new Enum[] {Eitn305.Station};
+                case Types.Eitn3051:
+                    return new Enum[] {Eitn3051.Station};
+                case Types.Eitn306:
+                    return new Enum[] {Eitn306.Station};
+                case Types.Ceris:
+                    return new Enum[] {Ceris.MBus};
+                case Types.UnifloGxS:
+                    return new Enum[] {UnifloGxS.Station_M_Bus};
+                case Types.UnifloGxE:
+                    return new Enum[] {UnifloGxE.Station};
+                case Types.AtWmbusG01:
+                    return new Enum[] {AtWmbusG01.Communication};
+                case Types.AtWmbusMr01:
+                    return new Enum[] {AtWmbusMr01.Notification};
+                case Types.AtWmbusMr01z:
+                    return new Enum[] {AtWmbusMr01z.Repeater};
+                case Types.AtWmbusMr02:
+                    return new Enum[] {AtWmbusMr02.Notification};
+                case Types.AtWmbusMr02z:
+                    return new Enum[] {AtWmbusMr02z.Repeater};
+                case Types.AtWmbusMr03z:
+                    return new Enum[] {AtWmbusMr03z.Repeater};
+                case Types.AtWmbusMr04z:
+                    return new Enum[] {AtWmbusMr04z.Repeater};
+                case Types.AtWmbusMr05z:
+                    return new Enum[] {AtWmbusMr05z.Repeater};
+                case Types.AtWmbusMr06z:
+                    return new Enum[] {AtWmbusMr06z.Repeater};
+                case Types.AtWmbusMr07z:
+                    return new Enum[] {AtWmbusMr07z.Repeater};
+                case Types.AtWmbusMr08z:
+                    return new Enum[] {AtWmbusMr08z.Repeater};
+                case Types.AtWmbusMr09z:
+                    return new Enum[] {AtWmbusMr09z.Repeater};
+                case Types.AtWmbusMr10:
+                    return new Enum[] {AtWmbusMr10.Station};
+                case Types.CalviVo:
+                    return new Enum[] {CalviVo.Universal};
+                case Types.SolvoDexNa2:
+                    return new Enum[] {SolvoDexNa2.Universal};
+                case Types.SolvoDexNa3:
+                    return new Enum[] {SolvoDexNa3.Universal};
+                case Types.SolvoDexNa4:
+                    return new Enum[] {SolvoDexNa4.Universal};
+                case Types.SolvoDexNa5:
+                    return new Enum[] {SolvoDexNa5.Universal};
+                case Types.SolvoDexNa6:
+                    return new Enum[] {SolvoDexNa6.Universal};
                 default:
                     throw new ArgumentOutOfRangeException("deviceType");
             }
